The custom settings sent with the initialization payload are meant to be keyed by name, but adding a setting never checks for the name. Setting the same key twice, for example to correct a value or change its type, leaves two entries with that name in the serialized payload, and the terminal may read either one. Adding a setting whose name already exists should replace that entry in place, keep its position, and leave the name only once. Callers also need a way to check whether a named setting is present and to remove one.

Today `InitializeRequest` keeps its custom settings in `PosCustomConfigurations`, an array of `PosCustomConfiguration`. Each of the four Add methods does the same thing. It copies the array into a list with `ToList`, builds one new entry holding a `Name` and a single kind of value, appends it, and stores the list back as an array. The doc comment on `AddStringConfig` states the consequence: there is no check for an existing `Name`, so calling twice with the same key leaves two entries.

In a payload that a terminal reads as named settings, a repeated name has no clear meaning. Which entry wins depends on the receiving side. A caller that sets a value and then corrects it cannot undo the first call, because there is no way to remove or replace an entry. The only workaround is to rebuild the whole array through the public setter. So the weakness is that the class calls these settings keyed but does not behave that way.

What I want is upsert semantics for all four Add methods. If an entry with the same name exists, the new entry takes its place at the same index. Otherwise it is appended at the end, as today. I also want two small public operations so callers can work with the collection by key: one that reports whether a name is present and one that removes every entry with that name.

I put the logic in one private helper and have each Add method build its entry and pass it there. The four methods already repeat the same copy, append, store sequence. Changing that sequence four times would invite drift. The helper starts from `PosCustomConfigurations.ToList()`, as the present code does. That matters because it keeps the failure mode unchanged. If a caller has set the array to null through the public setter, `ToList` still throws `ArgumentNullException`, and the constructor comment about `ToList` on a null array stays true. A plain `foreach` over the array would throw `NullReferenceException` instead.

The helper finds the first matching index with `FindIndex`. If there is none, it appends. If there is one, it writes the new entry into that slot and then runs `RemoveAll` for any other entry with the same name, using a reference check to skip the one just placed. The array can already hold duplicates, either from merges through `ListMerger` or from a caller assigning the array directly. Without the `RemoveAll` step, replacing only the first match would leave stale entries behind, and the promise that a name appears once would not hold. Keeping the first position rather than moving the entry to the end keeps the serialized order stable for a caller who fixes a value late.

Name matching uses `string.Equals` with `StringComparison.Ordinal`, in a small static predicate that also skips null array elements. I choose ordinal, case-sensitive matching because nothing here suggests names are case-insensitive, and a looser rule could silently merge keys that the terminal treats as different. Null keys are allowed by the Add methods today. With `string.Equals`, a null name matches another null name, so a second null-keyed add replaces the first one rather than duplicating it. I guard the null element inside the predicate so that a hand-assigned array with holes does not make the Add methods throw.

One consequence is worth stating plainly. The replacement is a whole new entry, not a field update. Calling `AddStringConfig("X", "a")` and then `AddDecimalConfig("X", 5)` today gives two entries: one with `StringValue` "a" and one with `DecimalValue` 5. After the change there is a single entry named "X" with `DecimalValue` 5, and `StringValue` is no longer carried. That matches the existing design, where each entry holds a single kind of value. It is a change callers would notice, so the task states that a repeated name replaces the entry.

Here is a concrete sequence. Start with an empty array and add "Currency" as "EUR", then "Timeout" as 30, then "Currency" as "USD". Today this serializes three entries in the order Currency EUR, Timeout 30, Currency USD. After the change it serializes two: Currency USD, then Timeout 30. Now remove "Timeout" from that result. The removal operation returns true and leaves one entry. Removing "Missing" returns false and does not reassign the array. The presence check then reports false for "Timeout" and true for "Currency".

I leave `SetPosConfigurationFromJson` alone. Its comment already hands conflict resolution to `ListMerger.MergeByProperty` on "Name", and how that helper settles a shared name is decided elsewhere. Changing the merge would change how parsed JSON settings interact with existing ones, which is a separate question. The serialized shape of the payload is unchanged: same property names and same entry type, only fewer duplicates.

The doc comment on `AddStringConfig` becomes false once this lands, so I rewrite it to describe the replace-in-place behaviour and the ordinal match. Since all four Add methods share the helper, that comment stands for all of them. The removal operation returns a bool so a caller can tell whether anything was removed, and it only reassigns the array when something was actually removed. The presence check is a plain `Any` over the array with the same predicate.

Tests should pin down the following. Adding a new name appends at the end. Adding an existing name keeps the entry's original index and replaces its value. Adding across value kinds under one name leaves only the last kind set. A pre-existing array with two entries of the same name collapses to one at the first position. Names differing only in case stay separate. A null key replaces an earlier null-keyed entry. Removal returns true and drops every matching entry, and returns false when nothing matches. The presence check reflects each of these states. One more test should confirm that a null array still throws `ArgumentNullException` from the Add methods.

@@ -37,36 +37,45 @@
         }
 
         /// <summary>
-        /// Does not check for an existing Name, so calling twice with the same key leaves two
-        /// entries.
+        /// Replaces the entry that already carries configKey (ordinal match) in its position, so
+        /// each name appears once; a new name is appended. The same holds for every Add method,
+        /// and a replaced entry keeps only the value kind of the latest call.
         /// </summary>
         public void AddStringConfig(string configKey, string configValue)
         {
-            List<PosCustomConfiguration> list = PosCustomConfigurations.ToList();
-            PosCustomConfiguration item = new PosCustomConfiguration() { Name = configKey, StringValue = configValue };
-            list.Add(item);
-            this.PosCustomConfigurations = list.ToArray();
+            SetConfig(new PosCustomConfiguration() { Name = configKey, StringValue = configValue });
         }
         public void AddDecimalConfig(string configKey, decimal configValue)
         {
-            List<PosCustomConfiguration> list = PosCustomConfigurations.ToList();
-            PosCustomConfiguration item = new PosCustomConfiguration() { Name = configKey, DecimalValue = configValue };
-            list.Add(item);
-            this.PosCustomConfigurations = list.ToArray();
+            SetConfig(new PosCustomConfiguration() { Name = configKey, DecimalValue = configValue });
         }
         public void AddBlobConfig(string configKey, byte[] configValue)
         {
-            List<PosCustomConfiguration> list = PosCustomConfigurations.ToList();
-            PosCustomConfiguration item = new PosCustomConfiguration() { Name = configKey, Blob = configValue };
-            list.Add(item);
-            this.PosCustomConfigurations = list.ToArray();
+            SetConfig(new PosCustomConfiguration() { Name = configKey, Blob = configValue });
         }
         public void AddDateTimeConfig(string configKey, DateTime configValue)
         {
+            SetConfig(new PosCustomConfiguration() { Name = configKey, DateTimeValue = configValue });
+        }
+
+        public bool ContainsConfig(string configKey)
+        {
+            return PosCustomConfigurations.Any(c => IsNamed(c, configKey));
+        }
+
+        /// <summary>
+        /// Removes every entry carrying configKey and reports whether any was found.
+        /// </summary>
+        public bool RemoveConfig(string configKey)
+        {
             List<PosCustomConfiguration> list = PosCustomConfigurations.ToList();
-            PosCustomConfiguration item = new PosCustomConfiguration() { Name = configKey, DateTimeValue = configValue };
-            list.Add(item);
+            int removed = list.RemoveAll(c => IsNamed(c, configKey));
+            if (removed == 0)
+            {
+                return false;
+            }
             this.PosCustomConfigurations = list.ToArray();
+            return true;
         }
 
 
@@ -94,5 +103,27 @@
                 return false;
             }
         }
+
+        private void SetConfig(PosCustomConfiguration item)
+        {
+            List<PosCustomConfiguration> list = PosCustomConfigurations.ToList();
+            int index = list.FindIndex(c => IsNamed(c, item.Name));
+            if (index < 0)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                // Keep the first position and drop any later duplicates of the same name.
+                list[index] = item;
+                list.RemoveAll(c => !ReferenceEquals(c, item) && IsNamed(c, item.Name));
+            }
+            this.PosCustomConfigurations = list.ToArray();
+        }
+
+        private static bool IsNamed(PosCustomConfiguration config, string configKey)
+        {
+            return config != null && string.Equals(config.Name, configKey, StringComparison.Ordinal);
+        }
     }
 }
